The seven animated LED styles (breathing, flashing, marquee, color shift, lapped, sequence and music) each carry their own copy of the code that turns an "index,r,g,b" registry value into a device color. Only the breathing copy explains the format and how bad values fail, so any correction has to be repeated seven times and the copies can drift apart. Please have the format interpreted and documented in one place that all seven styles share. Behaviour must stay exactly the same: registry value names, polling and sleep timing, applied colors, and the exceptions raised for malformed values.

Seven places read a style value from the "LED" registry section, check that it is not empty, split it on commas and pass four converted fields to SetDevicePathLED. The code between the opening brace and Thread.Sleep is the same statement for statement in all of them. The only thing that differs from one to the next in those lines is the value name handed to GetRegKey: StyleBreathing, StyleFlashing, StyleMarquee, StyleColorShift, StyleLapped, StyleSequence and StyleMusic.

The duplication matters because what is repeated is a small text format, not just a call. The order of the fields, the separator, the integer index and the byte range of the colors are all decided by those two statements. If the format ever needs a correction, seven places have to receive it in the same form, and a missed one still compiles and misbehaves for a single style only, which is awkward to notice.

The documentation has the same weakness. The comment about the required shape, the example value and the failure modes sits only in the StyleBreathing branch. Someone reading the StyleLapped or StyleMusic branch finds a bare split and four conversions, with no hint that a short value throws or that extra fields are dropped. The explanation belongs with the code that owns the format, and at the moment no single piece of code owns it.

I want one private method, ApplyStyleRegValue, that takes the raw string, splits it, converts the four fields and calls SetDevicePathLED. Each of the seven branches then hands its regKey to that method and goes on to Thread.Sleep as it does now. The comment moves along with the parsing, partly into the summary and partly above the split, so the contract is written down once and sits next to the lines that enforce it.

The larger alternative is to fold the whole polling loop into one method that receives a list and a value name. I decide against it here. The summary above the breathing monitor says that its loop runs for as long as list_Breathing has entries and ends when ChangeAllLists moves them away, so the loop condition is tied to a live field. A parameter would capture the list object once, and I would first have to check that none of those fields is ever reassigned elsewhere.

I also leave the emptiness check and the sleep where they are. Thread.Sleep sits inside the non-empty branch, so an empty value skips both the device call and the pause. That may deserve its own look, but changing it would alter the timing of a polling thread, which is a different matter from removing repeated parsing. Keeping the sleep in the callers also means the shared method does one thing: interpret a value and apply it.

For a normal input nothing moves. Take "3,255,0,128" in StyleBreathing. The present lines split it into four strings and call SetDevicePathLED(3, 255, 0, 128), then sleep for SleepTime. With the shared method the same string arrives as styleValue, the locals become index 3, r 255, g 0 and b 128, and the same call is made with the same arguments before control returns to the same sleep. The other six styles give the identical result for that string.

Malformed values need more care, because the order of the conversions decides which exception comes out. Today the arguments are evaluated left to right: index, then red, then green, then blue. I keep that order by assigning the locals in the same sequence. For "3,abc", the red conversion throws FormatException today, before the missing third field is ever touched. The new lines convert fields[1] before they read fields[2], so it is still FormatException and not IndexOutOfRangeException.

The other cases follow the same way. "3,255" gets through the index and red, then fails on the third field with IndexOutOfRangeException, now as before. "3,300,0,0" fails with OverflowException from Convert.ToByte, since 300 does not fit a byte. "3,255,0,128,9" still applies the first four fields and ignores the 9. In every failing case SetDevicePathLED is not reached, because all four conversions finish before the call. The only visible difference is one extra frame in the stack trace.

The shared method does not test for an empty string itself. Every caller has already ruled that out with its own check, and a second guard would suggest that emptiness is a legal value of the format, when it really means that nothing has been written yet. I also add no tolerance for bad input, such as skipping a short value. That would be a change in behaviour hidden inside a refactor, and it should be decided openly if anyone wants it.

Nothing that other code may use changes its shape. The new method is private, so the class gains no public surface, and the registry value names stay as they are, so whatever writes them needs no adjustment. Splitting with a single character argument is equivalent to passing an array holding just the comma. The shorter spelling of Convert, without the System prefix, refers to the same class.

A test should pin down the mapping from string to device call, because that is what now has a single home. The useful cases are "3,255,0,128", a value with a fifth field, a short one, a color above 255, and "3,abc" for the order of failure. Because the method is private and ends in a device call, such a test probably has to go through a monitor with a prepared registry value. It is also worth running one valid value through each of the seven names, to catch a branch wired to the wrong string.

@@ -559,6 +559,24 @@
             }
         }
         /// <summary>
+        /// Applies one registry value of an animated style. The value must read "index,r,g,b", for
+        /// example "3,255,0,128", which gives SetDevicePathLED(3, 255, 0, 128).
+        /// </summary>
+        private void ApplyStyleRegValue(string styleValue)
+        {
+            // Fewer than four fields throws IndexOutOfRangeException, a color above 255 makes
+            // Convert.ToByte throw OverflowException, and fields past the fourth are ignored.
+            string[] fields = styleValue.Split(',');
+
+            // Converted in field order, so the first bad field decides which exception is thrown.
+            int index = Convert.ToInt32(fields[0]);
+            byte r = Convert.ToByte(fields[1]);
+            byte g = Convert.ToByte(fields[2]);
+            byte b = Convert.ToByte(fields[3]);
+
+            SetDevicePathLED(index, r, g, b);
+        }
+        /// <summary>
         /// Runs for as long as list_Breathing has entries, so ChangeAllLists moving every breathing
         /// device to another style ends the loop.
         /// </summary>
@@ -570,16 +588,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleBreathing");
                 if (!(regKey == ""))
                 {
-                    // The registry value must read "index,r,g,b", for example "3,255,0,128", which
-                    // gives SetDevicePathLED(3, 255, 0, 128). Fewer than four fields throws
-                    // IndexOutOfRangeException, a color above 255 makes Convert.ToByte throw
-                    // OverflowException, and fields past the fourth are ignored.
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
@@ -596,12 +605,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleFlashing");
                 if (!(regKey == ""))
                 {
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
@@ -617,12 +621,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleMarquee");
                 if (!(regKey == ""))
                 {
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
@@ -638,12 +637,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleColorShift");
                 if (!(regKey == ""))
                 {
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
@@ -659,12 +653,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleLapped");
                 if (!(regKey == ""))
                 {
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
@@ -680,12 +669,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleSequence");
                 if (!(regKey == ""))
                 {
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
@@ -702,12 +686,7 @@
                 string regKey = MainData.GetRegKey("LED", "StyleMusic");
                 if (!(regKey == ""))
                 {
-                    string[] array = regKey.Split(new char[]
-                    {
-                        ','
-                    });
-
-                    SetDevicePathLED(System.Convert.ToInt32(array[0]), System.Convert.ToByte(array[1]), System.Convert.ToByte(array[2]), System.Convert.ToByte(array[3]));
+                    ApplyStyleRegValue(regKey);
                     Thread.Sleep(SleepTime);
                 }
             }
